On the first onboarding screen everything sits at fixed distances from the top, whatever the window height. In a short window the legal text runs off the bottom, and in a shorter one both sign-in buttons do too, so nobody can sign in. The screen should adapt to short windows: tighten up as far as needed, keep a little room under the legal text, and when that is not enough and the window is wide, put the logo and tagline beside the buttons and legal text. Windows that already have enough room must look exactly as they do today.

The layout pass works out a width that respects the view, but it never asks about height. The logo starts 48 scaled units down, the tagline box is 100 high, the first button follows 88 below that, and each later item hangs off the bottom edge of the one before. The only use of view.height there is to size the background video. The column is therefore always equally tall for a given legal text height, and whatever does not fit falls off the bottom.

Adding it up at a scale of one: 48 for the top, 32 for the logo, 24, 100 for the tagline, 88, 44, 10, 44 and 20 come to 410 before the legal text begins. The Apple button starts at 292. In a window 800 wide and 260 high neither button is on screen, although there is plenty of empty width. That is the case that matters most, because the buttons are the purpose of the screen.

The numbers divide into two groups. The logo, the buttons and the 10 between the buttons should not shrink, since a smaller button is harder to hit and the logo is already small. The top margin, the three larger gaps and the tagline box can give way. I gather the second group into one set of measures with a regular and a tight version. The regular one holds today's values. The tight one uses 16, 12, 24 and 12 for the gaps and 72 for the tagline box, which makes the column 266 high instead of 410, so there are 144 units to win back.

I prefer moving gradually between the two sets over switching at a threshold. Someone dragging the window edge would see a sudden jump with a switch, and a window only a few units too short would get the tightest spacing for no reason. The overflow divided by the available slack, clamped to the range zero to one, gives exactly the amount of tightening needed. At zero every measure equals today's number, which is how roomy windows keep their present look.

The tagline needs its font to follow its box, otherwise 36-point text would be cut in a 72-high box. Going from 36 to 26 while the box goes from 100 to 72 keeps the proportion almost constant. I truncate the size to a whole number, so the text never grows relative to the interpolated measure, and `36 * Units.S` keeps the same kind of arithmetic it has now with an integer in front.

Changing the tagline font means rebuilding the attributed string, which currently happens once in viewDidLoad. Doing that on every layout pass would be wasteful, and assigning text during layout probably asks for another pass. So I remember the size on display and rebuild only when it differs. The measures depend on the view size and the legal text height, not on the tagline, so a repeated pass arrives at the same size and settles.

Tightening alone cannot rescue a very short window, and that is where the width helps. When the overflow exceeds the slack and each half can be at least 260 wide, I place the logo and tagline on the left and the buttons and legal text on the right, each block centred vertically. With 24 of margin on both sides and 32 between the halves, that becomes possible from a view width of 600. Each half stops growing at 340, the same cap the single column has.

A scroll view is the obvious alternative. I decide against it because the content is short, the screen sits over a full-size video, and hiding a sign-in button below a fold is a poor answer when there is empty space beside it. Scaling the whole screen down is no better, since it shrinks the buttons and the legal text as well.

Take a 400 by 400 view at a scale of one, and suppose the legal text measures 36 high. Today the column ends at 446, which is 46 past the bottom. With the new measures the overflow, including a 16 margin, is 410 plus 16 plus 36 minus 400, so 62. Divided by 144 that is about 0.43; the logo moves up to roughly 34, the tagline is set at 31, and the legal text ends at 384. At 400 by 500 the overflow is minus 38, the tightening is zero, and the positions are the present ones.

For 800 by 260 with the same legal height the overflow is 202, more than 144, and the halves are 340 wide. The left half starts at 44 and the right at 416. The logo and tagline block is 156 high and starts at 52; the other block is 154 high and starts at 53. Both buttons and the legal text are on screen, where today the first button would only begin at 292. The tagline goes back to 36 here, as there is no need to shrink it.

One case stays imperfect: a window both narrow and extremely short. At 400 by 300 the halves would be 160 wide, too narrow for the tagline and button titles, so the tightest column is used. It ends at 302 with that legal text, two units over, compared with 446 today, and both buttons are fully visible by 254. I accept that limit instead of squeezing the controls themselves.

The margin of 16 has a small consequence: a window where the legal text fits today but with less than 16 beneath it tightens slightly. That is intended, since text flush against the window edge looks cut off. If Units.s rounds its result, the last edge may land a fraction away from the exact margin, which the margin easily absorbs. Before the view has a real size the width is zero, the side-by-side condition fails, and the tight column is laid out until the next pass corrects it.

For the side-by-side arrangement I position with topLeft, which already places the video from a corner, because the existing top calls pass zero and evidently centre horizontally. Whether an item moves cleanly from one kind of placement to the other during a resize still has to be checked by dragging a window across the boundary in both directions. The icons inside the buttons are placed relative to their button and need nothing. Of this screen's members the onboarding controller only touches the controller field, setAuthLoading and the Apple button, so nothing changes for it.

A test should pin the regular positions in a tall view, including the logo at 48 and the tagline at 36, so that the common look cannot drift. It should check that the legal text ends 16 above the bottom somewhere inside the tightening range, that a 600-wide short view splits while a 599-wide one does not, and that returning to a tall view restores the full tagline size. The legal height should be read from the label in such a test, because it depends on the font and the translation.

@@ -4,7 +4,9 @@
  * to controller, which must be set before the view loads because waveView reads it. setAuthLoading
  * disables both buttons while a sign-in runs. It also swaps the tapped button's title and keeps
  * the old one so it can be restored. Layout stacks everything in one centered column whose width
- * is min(340 scaled units, view width − 48 scaled units).
+ * is min(340 scaled units, view width − 48 scaled units). In a short view the gaps and the tagline
+ * shrink just enough to fit. If even the tightest column is too tall and the view is wide enough,
+ * the logo and tagline move to the left of the buttons and legal text.
  */
 using Acheron;
 using System;
@@ -26,6 +28,35 @@
 	readonly ImageView phoneIcon;
 	AEButton loadingAuthButton;
 	string savedAuthTitle;
+	int shownTaglineSize;
+
+	// Measures that stay the same in every arrangement, in unscaled units.
+	const double logoSize = 32.0;
+	const double buttonHeight = 44.0;
+	const double buttonSpacing = 10.0;
+	const double bottomMargin = 16.0;
+	const double sideSpacing = 32.0;
+	const double minSideWidth = 260.0;
+
+	/// <summary>The measures of the column that may shrink in a short view, in unscaled
+	/// units.</summary>
+	readonly record struct ColumnMetrics(double logoTop, double taglineGap, double taglineHeight, double taglineSize, double buttonsGap, double legalGap)
+	{
+		/// <summary>Height from the top of the view to the top of the legal text.</summary>
+		public double height => logoTop + logoSize + taglineGap + taglineHeight + buttonsGap + 2 * buttonHeight + buttonSpacing + legalGap;
+
+		/// <summary>Moves every measure toward other: 0 keeps this one, 1 gives other.</summary>
+		public ColumnMetrics towards(ColumnMetrics other, double t) => new ColumnMetrics(
+			logoTop + (other.logoTop - logoTop) * t,
+			taglineGap + (other.taglineGap - taglineGap) * t,
+			taglineHeight + (other.taglineHeight - taglineHeight) * t,
+			taglineSize + (other.taglineSize - taglineSize) * t,
+			buttonsGap + (other.buttonsGap - buttonsGap) * t,
+			legalGap + (other.legalGap - legalGap) * t);
+	}
+
+	static readonly ColumnMetrics regularMetrics = new ColumnMetrics(48.0, 24.0, 100.0, 36.0, 88.0, 20.0);
+	static readonly ColumnMetrics tightMetrics = new ColumnMetrics(16.0, 12.0, 72.0, 26.0, 24.0, 12.0);
 
 	/// <summary>
 	/// The video view belongs to the controller, so viewWillAppear re-inserts it each time at index
@@ -33,7 +64,7 @@
 	/// </summary>
 	VideoView waveView => controller.sharedWaveView;
 
-	static AttributedString tagline()
+	static AttributedString tagline(int size)
 	{
 		AttributedString s = new AttributedString();
 		// Splitting on '*' makes text between asterisks italic: even-indexed pieces use the
@@ -45,12 +76,21 @@
 		{
 			s.append(parts[i], new TextAttributes
 			{
-				font = i % 2 == 0 ? FontDaltalia.book(36 * Units.S) : FontDaltalia.bookItalic(36 * Units.S),
+				font = i % 2 == 0 ? FontDaltalia.book(size * Units.S) : FontDaltalia.bookItalic(size * Units.S),
 				color = ColorMitra.mitraBlack,
 				paragraph = new ParagraphStyle { alignment = Alignment.center }
 			});
 		}
 		return s;
+	}
+
+	/// <summary>Rebuilds the tagline only when its font size changes, since layout calls this on
+	/// every pass.</summary>
+	void setTaglineSize(int size)
+	{
+		if (size == shownTaglineSize) return;
+		shownTaglineSize = size;
+		taglineLabel.attributedText = tagline(size);
 	}
 
 	static AttributedString legalText()
@@ -119,7 +159,7 @@
 		// controls.
 		waveView.isUserInteractionEnabled = false;
 		view.addSubview(titleView);
-		taglineLabel.attributedText = tagline();
+		setTaglineSize((int)regularMetrics.taglineSize);
 		view.addSubview(taglineLabel);
 		appleButton.title = "Continue with Apple".localized;
 		appleButton.fillColor = Theme.darkTheme.backControl;
@@ -148,6 +188,41 @@
 		waveView.topLeft(0, 0, view.width, view.height);
 	}
 
+	/// <summary>Stacks everything in one centered column.</summary>
+	void layoutColumn(ColumnMetrics m, double width, double legalHeight)
+	{
+		setTaglineSize((int)m.taglineSize);
+		titleView.top(0, Units.s(m.logoTop), Units.s(logoSize), Units.s(logoSize));
+		taglineLabel.top(0, titleView.bottomEdge + Units.s(m.taglineGap), width, Units.s(m.taglineHeight));
+		appleButton.top(0, taglineLabel.bottomEdge + Units.s(m.buttonsGap), width, Units.s(buttonHeight));
+		continueButton.top(0, appleButton.bottomEdge + Units.s(buttonSpacing), width, Units.s(buttonHeight));
+		legalLabel.top(0, continueButton.bottomEdge + Units.s(m.legalGap), width, legalHeight);
+	}
+
+	/// <summary>Puts the logo and tagline on the left and the buttons and legal text on the right,
+	/// each block centered vertically.</summary>
+	void layoutSideBySide(double width)
+	{
+		ColumnMetrics m = regularMetrics;
+		setTaglineSize((int)m.taglineSize);
+		double left = (view.width - 2 * width - Units.s(sideSpacing)) / 2;
+		double right = left + width + Units.s(sideSpacing);
+
+		double y = centeredTop(Units.s(logoSize + m.taglineGap + m.taglineHeight));
+		titleView.topLeft(left + (width - Units.s(logoSize)) / 2, y, Units.s(logoSize), Units.s(logoSize));
+		taglineLabel.topLeft(left, y + Units.s(logoSize + m.taglineGap), width, Units.s(m.taglineHeight));
+
+		double legalHeight = legalLabel.sizeThatFits(width).Height;
+		y = centeredTop(Units.s(2 * buttonHeight + buttonSpacing + m.legalGap) + legalHeight);
+		appleButton.topLeft(right, y, width, Units.s(buttonHeight));
+		y += Units.s(buttonHeight + buttonSpacing);
+		continueButton.topLeft(right, y, width, Units.s(buttonHeight));
+		y += Units.s(buttonHeight + m.legalGap);
+		legalLabel.topLeft(right, y, width, legalHeight);
+	}
+
+	double centeredTop(double height) => Math.Max(0, (view.height - height) / 2);
+
 	public override void viewDidLayoutSubviews()
 	{
 		base.viewDidLayoutSubviews();
@@ -155,17 +230,20 @@
 		// gives min(340, 312) = 312, so the column never comes within 24 scaled units of either
 		// side.
 		double inset = Math.Min(Units.s(340.0), view.width - Units.s(48.0));
+		// The legal label's height comes from sizeThatFits at the column width, so the wrapped
+		// legal text is shown in full.
+		double legalHeight = legalLabel.sizeThatFits(inset).Height;
+		// overflow is how far the regular column and its bottom margin reach past the view, and
+		// slack is how much of that the tight measures can win back.
+		double overflow = Units.s(regularMetrics.height + bottomMargin) + legalHeight - view.height;
+		double slack = Units.s(regularMetrics.height - tightMetrics.height);
+		double sideWidth = Math.Min(Units.s(340.0), (view.width - Units.s(48.0 + sideSpacing)) / 2);
 		appleButton.pen = new Pen(FontDaltalia.medium(14 * Units.S), ColorMitra.mitraWhite);
 		continueButton.pen = new Pen(FontDaltalia.medium(14 * Units.S), ColorMitra.mitraWhite);
 		waveView.topLeft(0, 0, view.width, view.height);
-		titleView.top(0, Units.s(48.0), Units.s(32.0), Units.s(32.0));
-		taglineLabel.top(0, titleView.bottomEdge + Units.s(24.0), inset, Units.s(100.0));
-		appleButton.top(0, taglineLabel.bottomEdge + Units.s(88.0), inset, Units.s(44.0));
-		continueButton.top(0, appleButton.bottomEdge + Units.s(10.0), inset, Units.s(44.0));
+		if (overflow > slack && sideWidth >= Units.s(minSideWidth)) layoutSideBySide(sideWidth);
+		else layoutColumn(regularMetrics.towards(tightMetrics, Math.Clamp(overflow / slack, 0, 1)), inset, legalHeight);
 		appleIcon.left(Units.s(16.0), 0, Units.s(18.0), Units.s(18.0));
 		phoneIcon.left(Units.s(16.0), 0, Units.s(18.0), Units.s(18.0));
-		// The legal label's height comes from sizeThatFits at the column width, so the wrapped
-		// legal text is shown in full.
-		legalLabel.top(0, continueButton.bottomEdge + Units.s(20.0), inset, legalLabel.sizeThatFits(inset).Height);
 	}
 }
